The chunk mesher keeps its per-cell scratch in static arrays, and its own comment warns that only one build may run at a time. Nothing enforces that, so two chunks meshed at once, for example on worker threads, quietly corrupt each other. One build's corner values and edge vertices can end up in the other's cube index and triangles, giving holes or stray vertices. Building different chunks at the same time should be safe and give the same mesh a lone build gives. Results, vertex order and the public entry point must not change.

Today `Build` allocates its own `MeshData` and vertex cache dictionary, and passes both into `ProcessCell` for every cell. The per-cell working arrays are different. `_vals`, `_cornerAltered`, `_edgeVerts` and `_edgeAnalytic` are `private static readonly` fields on the class. The doc comment on them states the limitation plainly: because the scratch is shared and static, only one `Build` may run at a time. That is a documented constraint, not an enforced one. Nothing stops a caller from meshing two chunks on two threads, and the terrain manager calls `Build(data.Chunk, input)` per chunk. A mesher is exactly the kind of work that wants to move off the main thread.

Two interleaved builds go wrong in a concrete way. Say build A is on a cell whose corner 0 reads -0.5 and corner 1 reads 1.5. It has written those into `_vals[0]` and `_vals[1]`. Before A reaches the `_vals[i] < 0` loop, build B writes 2.0 into `_vals[0]` for its own cell. A's `cubeIndex` then lacks bit 0. A either picks the wrong row of the triangle table or lands on an edge mask of 0 and returns early, which leaves a hole. If A survives to interpolation, edge 0 should get t = -0.5 / (-0.5 - 1.5) = 0.25. With B's 2.0 in place it gets 2.0 / (2.0 - 1.5) = 4, a vertex well outside the cell. The same race on `_edgeVerts` is worse to spot. A can emit a position that B computed for a different chunk, and because both are chunk-local coordinates the result looks plausible. `_cornerAltered` being overwritten flips `pristine`. That sends an edge down the analytic path when it should be interpolated, or the reverse, and mislabels `OnTerrainSurface`.

The shared state is exactly those four arrays. The dictionary and `MeshData` are already per call. So the fix is to give each call its own copy of the scratch, not to restructure the algorithm.

I am choosing a small private context object created once per `Build`. It holds the chunk, the meshing input, the output `MeshData`, the vertex cache and the four scratch arrays. `ProcessCell` and `GetOrAddVertex` take that context instead of their current trailing parameters. This makes the static fields unnecessary, so they go away entirely, and no path can touch state from another build. It also shortens the parameter lists. `ProcessCell` currently takes seven arguments, two of which are also forwarded to `GetOrAddVertex`.

The code suggests a few other routes, and I am rejecting each. A lock around `Build` would make the documented rule true, but only by serialising all meshing, which removes the reason to call it from several threads. Marking the fields `[ThreadStatic]` looks like the smallest change, but field initialisers on thread-static fields run only for the first thread. Every field would need lazy null checks in the hot loop. It also pins four arrays to every pool thread that ever meshed a chunk. Allocating the arrays inside `ProcessCell` is correct but runs once per cell, up to 262 144 times per chunk. That is a lot of garbage for Unity's collector, and avoiding it is why the scratch exists. One context per build costs four tiny arrays, negligible next to the dictionary each build already allocates.

Inside `ProcessCell` I alias `ctx.Chunk`, `ctx.Input`, `ctx.Vals` and `ctx.CornerAltered` to locals named `chunk`, `input`, `vals` and `cornerAltered`. The lines that use `input`, such as the `CellReplaced` check and the call to `AnalyticEdgeVertex`, then keep their current form. The corner loop reads almost as it does now, minus the underscores. The edge arrays are read as `ctx.EdgeVerts` and `ctx.EdgeAnalytic` where they are written and again where triangles are emitted. Triangle indices go into `ctx.Data.Indices`, and `GetOrAddVertex` reads `ctx.Cache` and writes `ctx.Data.Vertices` and `ctx.Data.OnTerrainSurface`.

`AnalyticEdgeVertex` and `InterpolatedEdgeVertex` are already pure functions of their arguments, so they keep their signatures. The comment explaining the 20-bit packed key moves with the dictionary into the context.

Single-threaded output must stay bit-for-bit the same. The cell scan order in `Build` is untouched, and so are the order of emitted indices (e0, e2, e1) and the first-come rule for shared vertices. `Vertices` and `OnTerrainSurface` therefore come out in the same order. One difference is that the scratch now starts zeroed for each build instead of holding the previous build's last cell. This cannot change any result. Every cell writes all eight entries of the corner arrays before reading them. Each edge entry is read only for edges in that cell's `edgeMask`, and those are written earlier in the same call.

Callers do not change. `Build(VoxelChunk, MeshingInput)` keeps its signature and still returns a fresh `MeshData`, so both the terrain manager's call and the test's call compile and get the same mesh. The new type is private and nested, and `ProcessCell` and `GetOrAddVertex` are private, so nothing outside can depend on their old signatures.

The change covers the mesher's own state, not everything a concurrent build reads. `MarchingCubesTables` is read-only lookup data, probably static arrays that are never written after initialisation, so concurrent reads are fine. `VoxelChunk.Get`, `VoxelChunk.IsAltered`, `MeshingInput.CellReplaced` and `MeshingInput.SurfaceLocalY` are only read here. Concurrent reads of the same chunk or input are probably safe, but that still has to be checked against those types. Meshing a chunk while another thread edits that same chunk is a separate problem this does not address. The new doc comment on `Build` promises only that builds of different chunks may run together. I am replacing the old "only one Build may run at a time" comment, because it would no longer be true.

If a build throws partway, for example from a bad index into `SurfaceLocalY`, the only state left behind is in that build's context, which is garbage once the exception unwinds. Before, a failed build left stale values in the static arrays. That was harmless only because of the write-before-read pattern described above.

The `GetOrAddVertex` summary also needs a small clarification. Vertices are shared by rounded position, but only within one build, because each build has its own cache. That was already true, and the comment should say it now that the cache sits in a context next to other per-build state.

For tests, I would pin three behaviours. Building a chunk twice in a row should give identical `Vertices`, `Indices` and `OnTerrainSurface`, which guards the claim that resetting the scratch per build changes nothing. Two different chunks, with surfaces chosen so their cube indices differ at the same cell coordinates, should be meshed sequentially to get reference results. Then both should be built many times on parallel tasks, and every concurrent result should equal its reference element for element. Under the static scratch that comparison fails intermittently. With per-build state it should hold on every run. The existing small test that calls `Build(chunk, input)` should keep passing unchanged, confirming the public call behaves as before.

@@ -8,33 +8,53 @@
     // Turns one voxel chunk into triangles.
     public static class MarchingCubesMesher
     {
-        // Per-cell scratch, reused across the 262 144-cell scan.
-        private static readonly float[] _vals = new float[8];
+        // Everything one Build writes. Each call owns its own instance, so builds of
+        // different chunks share no mutable state.
+        private sealed class BuildContext
+        {
+            public readonly VoxelChunk Chunk;
+            public readonly MeshingInput Input;
+            public readonly MeshData Data = new MeshData();
+            // Key: three 20-bit quantised coords packed into one long.
+            public readonly Dictionary<long, int> Cache = new Dictionary<long, int>();
+
+            // Per-cell scratch, reused across the 262 144-cell scan of this build.
+            public readonly float[] Vals = new float[8];
+            public readonly Vertex3[] EdgeVerts = new Vertex3[12];
+            public readonly bool[] EdgeAnalytic = new bool[12];
+            // Parallels Vals: which corners of the current cell are altered.
+            public readonly bool[] CornerAltered = new bool[8];
+
+            public BuildContext(VoxelChunk chunk, MeshingInput input)
+            {
+                Chunk = chunk;
+                Input = input;
+            }
+        }
+
         /// <summary>
-        /// This scratch is shared and static, so only one Build may run at a time.
+        /// Meshes one chunk. All scratch belongs to this call, so builds of different chunks
+        /// may run at the same time on different threads.
         /// </summary>
-        private static readonly Vertex3[] _edgeVerts = new Vertex3[12];
-        private static readonly bool[] _edgeAnalytic = new bool[12];
-        // Parallels _vals: which corners of the current cell are altered.
-        private static readonly bool[] _cornerAltered = new bool[8];
-
         public static MeshData Build(VoxelChunk chunk, MeshingInput input)
         {
-            var data = new MeshData();
-            // Key: three 20-bit quantised coords packed into one long.
-            var cache = new Dictionary<long, int>();
+            var ctx = new BuildContext(chunk, input);
 
             // cells 0..63 cover samples 0..64
             for (int cz = 0; cz < VoxelChunk.SIZE; cz++)
                 for (int cy = 0; cy < VoxelChunk.SIZE; cy++)
                     for (int cx = 0; cx < VoxelChunk.SIZE; cx++)
-                        ProcessCell(chunk, input, cx, cy, cz, data, cache);
+                        ProcessCell(ctx, cx, cy, cz);
 
-            return data;
+            return ctx.Data;
         }
 
-        private static void ProcessCell(VoxelChunk chunk, MeshingInput input, int cx, int cy, int cz, MeshData data, Dictionary<long, int> cache)
+        private static void ProcessCell(BuildContext ctx, int cx, int cy, int cz)
         {
+            var chunk = ctx.Chunk;
+            var input = ctx.Input;
+            var vals = ctx.Vals;
+            var cornerAltered = ctx.CornerAltered;
             var corners = MarchingCubesTables.Corners;
             bool altered = false;
 
@@ -42,14 +62,14 @@
             {
                 var (vx, vy, vz) = corners[i];
                 // Corner samples up to 64 are inside the chunk. Get returns empty beyond that.
-                _vals[i] = chunk.Get(cx + vx, cy + vy, cz + vz).Value;
-                _cornerAltered[i] = chunk.IsAltered(cx + vx, cy + vy, cz + vz);
-                altered |= _cornerAltered[i];
+                vals[i] = chunk.Get(cx + vx, cy + vy, cz + vz).Value;
+                cornerAltered[i] = chunk.IsAltered(cx + vx, cy + vy, cz + vz);
+                altered |= cornerAltered[i];
             }
 
             int cubeIndex = 0;
             for (int i = 0; i < 8; i++)
-                if (_vals[i] < 0) cubeIndex |= 1 << i;
+                if (vals[i] < 0) cubeIndex |= 1 << i;
 
             int edgeMask = MarchingCubesTables.EdgeTable[cubeIndex];
             // All corners inside or all outside, so no surface crosses this cell.
@@ -65,11 +85,11 @@
                 {
                     var (ca, cb) = edges[i];
                     // An edge between two unaltered corners takes its vertex from the analytic surface height.
-                    bool pristine = !_cornerAltered[ca] && !_cornerAltered[cb];
-                    _edgeAnalytic[i] = pristine;
-                    _edgeVerts[i] = pristine
+                    bool pristine = !cornerAltered[ca] && !cornerAltered[cb];
+                    ctx.EdgeAnalytic[i] = pristine;
+                    ctx.EdgeVerts[i] = pristine
                         ? AnalyticEdgeVertex(input, cx, cy, cz, corners[ca], corners[cb])
-                        : InterpolatedEdgeVertex(cx, cy, cz, corners[ca], corners[cb], _vals[ca], _vals[cb]);
+                        : InterpolatedEdgeVertex(cx, cy, cz, corners[ca], corners[cb], vals[ca], vals[cb]);
                 }
             }
 
@@ -80,11 +100,11 @@
                 int e1 = tris[cubeIndex, i + 1];
                 int e2 = tris[cubeIndex, i + 2];
 
-                data.Indices.Add(GetOrAddVertex(_edgeVerts[e0], _edgeAnalytic[e0], data, cache));
+                ctx.Data.Indices.Add(GetOrAddVertex(ctx, ctx.EdgeVerts[e0], ctx.EdgeAnalytic[e0]));
                 // Emitting e0, e2, e1 reverses the table's winding, which flips the side the
                 // triangle faces.
-                data.Indices.Add(GetOrAddVertex(_edgeVerts[e2], _edgeAnalytic[e2], data, cache));
-                data.Indices.Add(GetOrAddVertex(_edgeVerts[e1], _edgeAnalytic[e1], data, cache));
+                ctx.Data.Indices.Add(GetOrAddVertex(ctx, ctx.EdgeVerts[e2], ctx.EdgeAnalytic[e2]));
+                ctx.Data.Indices.Add(GetOrAddVertex(ctx, ctx.EdgeVerts[e1], ctx.EdgeAnalytic[e1]));
             }
         }
 
@@ -125,10 +145,10 @@
         }
 
         /// <summary>
-        /// Vertices are shared by position rounded to 0.01. The first vertex at a position keeps
-        /// its analytic flag.
+        /// Vertices are shared by position rounded to 0.01, within one build only. The first
+        /// vertex at a position keeps its analytic flag.
         /// </summary>
-        private static int GetOrAddVertex(Vertex3 v, bool analytic, MeshData data, Dictionary<long, int> cache)
+        private static int GetOrAddVertex(BuildContext ctx, Vertex3 v, bool analytic)
         {
             const double scale = 100.0;
             // Twenty bits hold chunk-local coordinates × 100, up to 6 400. Negative values wrap
@@ -138,14 +158,14 @@
             long qz = (long)Math.Round(v.Z * scale) & 0xFFFFF;
             long key = qx | (qy << 20) | (qz << 40);
 
-            if (cache.TryGetValue(key, out int idx))
+            if (ctx.Cache.TryGetValue(key, out int idx))
                 return idx;
 
-            idx = data.Vertices.Count;
-            data.Vertices.Add(v);
+            idx = ctx.Data.Vertices.Count;
+            ctx.Data.Vertices.Add(v);
             // OnTerrainSurface stays index-parallel to Vertices.
-            data.OnTerrainSurface.Add(analytic);
-            cache[key] = idx;
+            ctx.Data.OnTerrainSurface.Add(analytic);
+            ctx.Cache[key] = idx;
             return idx;
         }
     }
